When an animal fires a gun with several bullets per shot, every bullet that misses looks up the animal's current target again. If an earlier bullet of the same shot costs the animal its target, the next miss fails, the rest of the shot and its sound are lost, and the shared random generator stays on the shot's private seed. Multi-rocket shots depend on the live target in the same way. A shot that starts with a target should finish against where that target was, and the random generator should always be put back afterwards.

The update method checks once, near the top, that the animal's combat controller has a target, and returns if it does not. After that check, the code never keeps hold of what it checked. The gun loop goes back to Animal.CreatureCombatController.StatusControllerTarget for every bullet that misses, and the rocket loop goes back to it twice per rocket, once for the direction and once for the network ID. The check therefore covers the start of a shot and nothing that happens during it.

That matters because the gun loop does work that can change the target between two reads. Each pass calls CombatManager.TryHitStatusControllerFromProjectile, and when that returns true no projectile is created, so the hit is presumably applied right there. If such a hit kills the target, it is probable that the combat controller drops or replaces it at once. Whether every kill does so immediately still has to be checked, but the loop should not rely on the answer.

Take a gun with BulletsPerShot = 3, where the first bullet hits and the target is cleared as a result. On the second pass the check reports a miss, so the code enters the branch that builds a projectile and calls GetAimMiddlePosition() on a null reference. The exception leaves the loop with i at 1, the third bullet is never resolved, and the TAudioController.Fire call after the loop is not reached. The projectile already taken from ProjectileManager for the second bullet is also left without ReInit or ActivateObject.

The second effect is less obvious and reaches further. TRandom.SaveStateAndInitNew swaps the shared generator for one seeded from the gun controller, and TRandom.RestoreState is the last statement of the loop body. An exception anywhere between the two skips the restore, so whatever uses TRandom next draws from the bullet's seed instead of the general sequence. That is a fault in its own right, whatever caused the exception.

There is a quieter variant in which nothing throws. Suppose the muzzle is at (0, 1, 0) and the target's aim point is (10, 1, 0), so a missed bullet starts from the direction (10, 0, 0) before spread. If the first bullet causes the controller to switch to another creature whose aim point is (0, 1, 10), the second bullet now starts from (0, 0, 10). One trigger pull sends bullets at right angles to each other. With the aim point fixed for the shot, both bullets start from (10, 0, 0).

So I want the target read once, at the check, and kept in a local that the rest of the update uses. For the gun I go one step further and take the aim position before the first bullet is resolved, passing only that Vector3 on. Keeping just the reference would cure the null case, but it would still ask a creature that may have died a moment earlier where its middle is. A position taken beforehand cannot go stale in that way.

The alternative the code suggests is another null check inside the loop, breaking out when the target is gone. I reject it because it silently drops the remaining bullets, and because each bullet takes its seed through a reference to gunShootController.CurrentSeed. Leaving early would stop that seed partway through the shot. Since bullets are resolved on both server and client from that seed, every bullet should go through its pass even when the target has already fallen.

For the random state, a try with a finally around the work of one bullet is the right shape. The swap stays just before the try, so the restore runs only when a swap has happened. I am not catching anything: a real failure in the hit check or the projectile pool should still surface as it does today. The only difference is that it no longer leaves the generator in the wrong state.

With that extra block, the gun code would sit very deep inside the update method, so I move it into its own private method, ShootBullets, which takes the aim position and the shot's time stamp. Its parameter list also makes the rule plain: the bullets know where they are aimed, not whom the animal currently fights. The time stamp is a long, like the other time stamps in this class. The sound stays with the caller and still plays once per gun shot.

The draw order must not move, or the two sides would disagree about a shot. Within one bullet it remains the hit seed first, then whatever the hit check and the accuracy spread draw, then the projectile seed. The one call that leaves the seeded section is GetAimMiddlePosition(). By its name it only reports a position, but it is worth confirming that it draws nothing from TRandom. It now also runs once for a shot whose bullets all hit, where previously it was not needed.

The rocket branch gets the same treatment with less movement. Its loop does all its work under NTSettings.IsServer(), so I put that test outside the loop and take the aim position and the target's network ID once, before the first rocket. For BulletsPerShot = 2, both messages then carry the same target ID, even if launching or sending the first rocket affects the animal's target. A client still builds no rockets here, and it does not look up the aim point or ID either. The message fields keep their meaning.

In the ordinary case nothing changes. With one bullet and a living target, the aim point is read moments earlier in the same update, and the direction, spread, seed, range of RangeMax + 10 and time stamp come out as before. A difference appears only when the target disappears, is replaced or moves while a shot is being resolved. An update that begins without a target still returns early, so nothing fires at an animal that was lost before the shot.

One dependency remains open. ProjectileAimHitInfo.Create(Animal) is still called for each bullet, and it probably reads something about the animal's current aim. I leave it alone, because sharing one instance between projectiles could tie them together and the other overload may not be equivalent. Its behaviour for an animal that has just lost its target should be checked; if it did fail there, the finally would at least hand the generator back.

A test should use three bullets per shot, make the first one hit and clear the target, and force the other two to miss. It should expect two activated projectiles whose base direction points at the target's original aim position, and a single shot sound. A second case should make the hit check throw and confirm that the next TRandom draw matches the sequence from before the shot. A third should replace the target between two server rockets and confirm that both messages name the first target.

@@ -5,6 +5,7 @@
  * and Load expects Animal to be assigned already. Server and client updates share one path.
  * Bullets are resolved on both sides from the gun controller's seed. Rockets are built only on the
  * server, which spawns them and sends them out; clients spawn them through NTShootRocketClient.
+ * A shot keeps the target it started with, even if the animal loses that target during the shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Runs only while a ranged attack exists and a target is set. Each call consumes at most one
-    /// queued shot, the oldest, so two shots queued at once take two updates.
+    /// queued shot, the oldest, so two shots queued at once take two updates. The target is read
+    /// once per call, because resolving a shot can change or clear it on the combat controller.
     /// </summary>
     private void UpdateController()
     {
@@ -177,7 +179,8 @@
         }
 
 
-        if (Animal.CreatureCombatController.StatusControllerTarget == null)
+        var target = Animal.CreatureCombatController.StatusControllerTarget;
+        if (target == null)
         {
             return;
         }
@@ -199,57 +202,26 @@
 
             if (Animal.ItemCreature.PSICreatureCombatInfo.IsRangeAttackValid)
             {
-                PSIWeaponGunInfo psiWeaponGunInfo = Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponGunInfo;
-
-                // Runs one hit check per bullet. With BulletsPerShot = 3 this gives three checks
-                // and up to three projectiles, but the shot sound plays only once after the loop.
-                for (int i = 0; i < psiWeaponGunInfo.BulletsPerShot; i++)
+                // The aim position is taken before the first bullet can hit anything. The shot
+                // sound plays only once, however many bullets the shot has.
+                ShootBullets(target.GetAimMiddlePosition(), timeShot);
+                TAudioController.Fire(Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponGunInfo.PSIAudioInfoShot, transform.position, false);
+            }
+            else if (Animal.ItemCreature.PSICreatureCombatInfo.IsRangeRocketAttackValid)
+            {
+                PSIWeaponRPGInfo psiWeaponRPGInfo = Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponRPGInfo;
+                // Rockets are created only on the server, which spawns its own copy and sends
+                // the same message to clients. On a client this block is skipped, yet the
+                // shot sound below still plays.
+                if (NTSettings.IsServer())
                 {
-
-                    // Swaps the shared random generator for one seeded from the gun controller's
-                    // seed, which is passed by reference. RestoreState below puts the previous
-                    // generator back. The draw order matters: first the hit seed, then the
-                    // projectile seed.
-                    TRandom.SaveStateAndInitNew(ref gunShootController.CurrentSeed);
-                    int seedBig = TRandom.RandomMaxInt();
-                    // Each bullet gets its own copy of the final range combat info, which is
-                    // attached to the projectile on a miss.
-                    CombatInfoRange combatInfoRange = Animal.CreatureCombatController.CombatInfoRangeFinal.GetCopy();
-                    ProjectileAimHitInfo projectileAimHitInfo = ProjectileAimHitInfo.Create(Animal);
-                    RaycastHit raycastHit;
-                    bool hited = CombatManager.TryHitStatusControllerFromProjectile(TBulletOutput.TransformOutputPreCheck.position, TBulletOutput.TransformOutput.position, combatInfoRange, 
-                        PoolObjectProjectile.PROJECTILE_TYPE.BULLET_9MM, Animal, seedBig, out raycastHit, psiWeaponGunInfo.ProjectileType,
-                        projectileAimHitInfo, false);
-
-                    // Only a bullet the check does not report as a hit becomes a pooled
-                    // projectile. It flies from the output point toward the target's aim middle
-                    // position, with accuracy spread applied, and gets a range of RangeMax + 10.
-                    if (!hited)
+                    // Taken once, so every rocket of the shot has the same aim position and
+                    // target.
+                    Vector3 aimPosition = target.GetAimMiddlePosition();
+                    var targetID = NTIdentityManager.GetIDOfObject(target.ReferencedObject);
+                    for (int i = 0; i < psiWeaponRPGInfo.BulletsPerShot; i++)
                     {
-                        PoolObjectProjectile poolObjectProjectil = (PoolObjectProjectile)ProjectileManager.GetPoolObjectArrow(psiWeaponGunInfo.ProjectileType, EffectProjectileArrow.TYPE.PROJECTILE);
-
-                        Vector3 position = TBulletOutput.TransformOutput.position;
-                        Vector3 direction = Animal.CreatureCombatController.StatusControllerTarget.GetAimMiddlePosition() - TBulletOutput.TransformOutput.position;
-                        direction = CombatManager.CreateGunAccuracyDirection(direction, psiWeaponGunInfo.ShootAccuracy);
-                        poolObjectProjectil.ReInit(Animal, Animal.ItemCreature, position, direction, TRandom.RandomMaxInt(), combatInfoRange.RangeMax + 10, timeShot, psiWeaponGunInfo.ProjectileType, projectileAimHitInfo);
-                        poolObjectProjectil.CombatInfo = combatInfoRange;
-                        poolObjectProjectil.ActivateObject();
-                    }
-                    TRandom.RestoreState();
-                }
-                TAudioController.Fire(Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponGunInfo.PSIAudioInfoShot, transform.position, false);
-            }
-            else if (Animal.ItemCreature.PSICreatureCombatInfo.IsRangeRocketAttackValid)
-            {
-                PSIWeaponRPGInfo psiWeaponRPGInfo = Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponRPGInfo;
-                for (int i = 0; i < psiWeaponRPGInfo.BulletsPerShot; i++)
-                {
-                    // Rockets are created only on the server, which spawns its own copy and sends
-                    // the same message to clients. On a client this loop does nothing, yet the
-                    // shot sound below still plays.
-                    if (NTSettings.IsServer())
-                    {
-                        Vector3 direction = Animal.CreatureCombatController.StatusControllerTarget.GetAimMiddlePosition() - TBulletOutput.TransformOutput.position;
+                        Vector3 direction = aimPosition - TBulletOutput.TransformOutput.position;
                         direction = CombatManager.CreateGunAccuracyDirection(direction, psiWeaponRPGInfo.ShootAccuracy);
                         // The accuracy-adjusted direction is scaled by ShootSpeed before it is
                         // stored in the message.
@@ -262,7 +234,7 @@
                             Position = position,
                             Direction = direction,
                             Seed = TRandom.RandomMaxInt(),
-                            StatusControllerTarget = NTIdentityManager.GetIDOfObject(Animal.CreatureCombatController.StatusControllerTarget.ReferencedObject),
+                            StatusControllerTarget = targetID,
                         };
                         NTSpawnRocket(nts);
                         MainManager.NetworkMainManager.NetworkCombatManager.SendCombatSpawnRocketServer(nts);
@@ -285,6 +257,58 @@
     }
 
     /// <summary>
+    /// Resolves all bullets of one gun shot toward a fixed aim position. The combat controller's
+    /// target is not read here, because a bullet that hits can clear or change it before the
+    /// remaining bullets are resolved.
+    /// </summary>
+    private void ShootBullets(Vector3 aimPosition, long timeShot)
+    {
+        PSIWeaponGunInfo psiWeaponGunInfo = Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponGunInfo;
+
+        // Runs one hit check per bullet. With BulletsPerShot = 3 this gives three checks and up to
+        // three projectiles.
+        for (int i = 0; i < psiWeaponGunInfo.BulletsPerShot; i++)
+        {
+            // Swaps the shared random generator for one seeded from the gun controller's seed,
+            // which is passed by reference. RestoreState below puts the previous generator back,
+            // even when resolving the bullet throws. The draw order matters: first the hit seed,
+            // then the projectile seed.
+            TRandom.SaveStateAndInitNew(ref gunShootController.CurrentSeed);
+            try
+            {
+                int seedBig = TRandom.RandomMaxInt();
+                // Each bullet gets its own copy of the final range combat info, which is attached
+                // to the projectile on a miss.
+                CombatInfoRange combatInfoRange = Animal.CreatureCombatController.CombatInfoRangeFinal.GetCopy();
+                ProjectileAimHitInfo projectileAimHitInfo = ProjectileAimHitInfo.Create(Animal);
+                RaycastHit raycastHit;
+                bool hited = CombatManager.TryHitStatusControllerFromProjectile(TBulletOutput.TransformOutputPreCheck.position, TBulletOutput.TransformOutput.position, combatInfoRange,
+                    PoolObjectProjectile.PROJECTILE_TYPE.BULLET_9MM, Animal, seedBig, out raycastHit, psiWeaponGunInfo.ProjectileType,
+                    projectileAimHitInfo, false);
+
+                // Only a bullet the check does not report as a hit becomes a pooled projectile. It
+                // flies from the output point toward the aim position, with accuracy spread
+                // applied, and gets a range of RangeMax + 10.
+                if (!hited)
+                {
+                    PoolObjectProjectile poolObjectProjectil = (PoolObjectProjectile)ProjectileManager.GetPoolObjectArrow(psiWeaponGunInfo.ProjectileType, EffectProjectileArrow.TYPE.PROJECTILE);
+
+                    Vector3 position = TBulletOutput.TransformOutput.position;
+                    Vector3 direction = aimPosition - position;
+                    direction = CombatManager.CreateGunAccuracyDirection(direction, psiWeaponGunInfo.ShootAccuracy);
+                    poolObjectProjectil.ReInit(Animal, Animal.ItemCreature, position, direction, TRandom.RandomMaxInt(), combatInfoRange.RangeMax + 10, timeShot, psiWeaponGunInfo.ProjectileType, projectileAimHitInfo);
+                    poolObjectProjectil.CombatInfo = combatInfoRange;
+                    poolObjectProjectil.ActivateObject();
+                }
+            }
+            finally
+            {
+                TRandom.RestoreState();
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared by server and client. The rocket type and explosion come from the creature data.
     /// Position, direction, time stamp and seed come from the message, and the target is looked up
     /// again from its network ID.
